A record table gives its bytes only as a finished array, and says nothing about how long that array will be. The packet code therefore repeats the layout numbers, adding 10 and 16 per record itself, and any larger message has to copy the table in afterwards. Please let both kinds of record table, with and without trailing data, report their encoded length beforehand. Also let them write themselves into a caller's buffer at a given position and return where they end. A table that does not fit should be refused before anything is written. The arrays built today must stay identical.

The two table classes know how to lay themselves out, but they share that knowledge only by handing over a finished array. BuildRecordTable allocates 10 + _records.Count * 16 bytes, and BuildTable allocates the same plus _data.Count. Both sizes appear only inside the allocation expressions, so a caller who needs the size before building has to work it out again.

That is already happening. The packet code around RecordTable sets its first counter to 10u plus sixteen times the record count, and reports its own length as 58 plus the same product. The 10 and the 16 belong to the table, not to the packet. The remaining 48 is probably whatever the packet puts in front of the table. If the layout were ever described in one place, that place should be here.

The second awkwardness follows from the first. The packet code takes the table as a separate array, and a message of a known total length then probably copies it into its own buffer. For a table that always travels inside something larger, it is more natural to say "put yourself here and tell me where you stopped". So I want two additions on each class: a length that can be asked for at any time, and a write into an existing buffer.

For the length I choose UInt32, because RecordCount and DataLength already are, and the existing packet arithmetic is written around that: one use is unsigned, the other casts to int. A C# array can be sized with a UInt32, so the build methods can use the same property directly. For the write I return the position just past the table rather than the number of bytes, since a caller who appends something next wants exactly that position.

The header and the record loop are the same in BuildRecordTable and BuildTable. Adding a write method to each class by copying those lines again would leave four versions of one layout. I would rather move the layout into a small internal helper, RecordTableLayout, that holds the header and record lengths and writes the header and records for both. The build methods then allocate an array of the reported length and write into it at offset 0, so the array and the buffer forms cannot drift apart.

A common base class for the two tables is the other obvious option. I decide against it: the classes already differ in public names, FormatVersion on one and Version on the other, and a base class would be a bigger change to their shape than this need justifies. A static helper that takes the version and the record list leaves both classes as callers know them.

The tempting shortcut is to let each RecordReference pack its fields straight into the shared buffer. I do not want that, for two reasons. The comment on ToRecordBytes says that unwritten bytes stay zero, which holds because the array is new; a caller's buffer may contain old values. It also says that the fields fit only while Link.ByteArrayLength is at most 7. With a link of 8 bytes the fields need 5 + 8 + 4 = 17 bytes, which a private 16-byte array rejects, while a large buffer would quietly take the extra byte into the next record. So ToRecordBytes keeps its own array, and the helper copies exactly 16 bytes from it.

Room has to be checked before the first byte goes out. Without a check, Buffer.BlockCopy would complain only when it reached the record that does not fit, leaving a header and some records behind. The helper compares the space from the offset to the end of the buffer with the reported length, and rejects a negative offset as well, using an ArgumentException. The subtraction gives an Int32 and the length is a UInt32, so C# compares them as long, and an offset beyond the end counts as no room instead of wrapping round.

This does not make the write all or nothing. If a record cannot be packed because its link is too long, the exception from ToRecordBytes still passes through after the header and earlier records are in the buffer. When the array was private that did not matter, as nobody received it. For a caller's buffer it does, so the comment on the helper that writes the records should mention it.

DataRecordTable has one more rule to preserve: BuildTable refuses an empty record list and empty data with a NullReferenceException. Those checks move with the body into the write method, ahead of the room check, and BuildTable reaches them through its call. Callers of BuildTable therefore get the same exception type and texts in the same order. The length property does not refuse anything; on an empty table it simply gives 10, and its comment says that building is still refused in that state.

Take a RecordTable with two records. Today BuildRecordTable allocates 10 + 32 = 42 bytes, writes 36 into the size field and 2 into the count field, and the packet code arrives at 42 and 90 by its own sums. With the new lines the table itself answers 42, and BuildRecordTable returns the same 42 bytes. Written into a 90-byte buffer at offset 48, the version lands at 48, the size at 50, the count at 54 and the first record at 58, and the call returns 90. An 89-byte buffer is refused untouched.

For the data table, one record and five data bytes give 31 bytes today, with the data starting at 26 and the size field holding 20. The new property reports 31, the helper returns 26 as the end of the records when the offset is 0, the data is copied there, and the write returns 31. The size field still leaves the data out, because the helper computes it from the record count alone, which matches what the existing comment in BuildTable says.

Tests should pin three things. First, the array from each build method equals the bytes written at a nonzero offset into a buffer filled beforehand with 0xFF, with the bytes on both sides still 0xFF; that catches both stale padding and overruns. Second, the reported length equals the length of the built array for one and for several records. Third, a buffer one byte too small and a negative offset both raise ArgumentException and leave the buffer as it was, while an empty DataRecordTable still raises NullReferenceException from both routes.

Nothing in the packet code has to change for this to be safe, since BuildRecordTable, InsertRecord and RecordCount keep their signatures and results. It can drop its own 10 and 16 later by asking the table. BitConverter still decides the byte order, so the fields come out in the machine's order exactly as they do now; a fixed order is a separate question that I leave alone.

@@ -4,7 +4,9 @@
  * reads a fixed 8-byte header followed by 24-byte BlockEntry records. On the write side,
  * RecordReference packs one 16-byte record, and RecordTable and DataRecordTable lay those records
  * after a 10-byte header, with DataRecordTable adding raw data bytes at the end. Multi-byte fields
- * go through BitConverter, so they follow the machine's byte order.
+ * go through BitConverter, so they follow the machine's byte order. Both tables report their
+ * encoded length beforehand, and can be written into a larger buffer as well as built as an array
+ * of their own; RecordTableLayout holds the layout they share.
  */
 using System;
 using System.Collections.Generic;
@@ -116,11 +118,12 @@
   /// <summary>
   /// Record layout: bytes 0-3 hold the reference, byte 4 the kind, then the link bytes, then the
   /// 4-byte length right after them. This fits the 16-byte record only while Link.ByteArrayLength
-  /// is at most 7; bytes not written stay zero.
+  /// is at most 7; bytes not written stay zero. The record is always packed in an array of its own,
+  /// so a longer link fails here and cannot run into the next record of a table.
   /// </summary>
   internal Byte[] ToRecordBytes()
   {
-    Byte[] bytes = new Byte[16];
+    Byte[] bytes = new Byte[RecordTableLayout.RecordLength];
     //Pack the reference
     System.Buffer.BlockCopy(BitConverter.GetBytes(this._reference),
       0,
@@ -146,6 +149,61 @@
   }
 }
 
+/// <summary>
+/// The layout shared by RecordTable and DataRecordTable: a 10-byte header followed by 16-byte
+/// records.
+/// </summary>
+internal static class RecordTableLayout
+{
+  internal const Int32 HeaderLength = 10;
+  internal const Int32 RecordLength = 16;
+
+  // The count field is part of the header, but the size field before it covers it too.
+  private const Int32 CountFieldLength = 4;
+
+  /// <summary>
+  /// Returns the length in bytes of the header and the given number of records.
+  /// </summary>
+  internal static UInt32 GetLength(Int32 recordCount)
+  {
+    return (UInt32)(HeaderLength + recordCount * RecordLength);
+  }
+
+  /// <summary>
+  /// Refuses a buffer that has fewer than tableLength bytes left from offset on.
+  /// </summary>
+  internal static void CheckRoom(Byte[] destination, Int32 offset, UInt32 tableLength)
+  {
+    if (offset < 0 || destination.Length - offset < tableLength)
+    {
+      throw new ArgumentException("The table does not fit in the buffer at the given offset.",
+        "destination");
+    }
+  }
+
+  /// <summary>
+  /// Writes the header and the records at offset and returns the offset just past the last record.
+  /// If a record cannot be packed, the header and the records before it are already written.
+  /// </summary>
+  internal static Int32 WriteRecords(Byte[] destination, Int32 offset, UInt16 version,
+    List<RecordReference> records)
+  {
+    UInt32 size = (UInt32)(CountFieldLength + records.Count * RecordLength);
+    UInt32 count = (UInt32)records.Count;
+    System.Buffer.BlockCopy(BitConverter.GetBytes(version), 0, destination, offset, 2);
+    System.Buffer.BlockCopy(BitConverter.GetBytes(size), 0, destination, offset + 2, 4);
+    System.Buffer.BlockCopy(BitConverter.GetBytes(count), 0, destination, offset + 6, 4);
+
+    Int32 Pos = offset + HeaderLength;
+    foreach (RecordReference record in records)
+    {
+      System.Buffer.BlockCopy(record.ToRecordBytes(), 0, destination, Pos, RecordLength);
+      Pos += RecordLength;
+    }
+    return Pos;
+  }
+}
+
 internal class RecordTable
 {
   private UInt16 _version = 1;
@@ -153,6 +211,14 @@
 
   internal RecordTable()
   {
+  }
+
+  /// <summary>
+  /// Length in bytes of the whole table as it would be written now: 42 with two records.
+  /// </summary>
+  public UInt32 TableLength
+  {
+    get { return RecordTableLayout.GetLength(_records.Count); }
   }
 
   public UInt16 FormatVersion
@@ -185,18 +251,20 @@
   /// </summary>
   internal Byte[] BuildRecordTable()
   {
-    Byte[] bytes = new Byte[10 + _records.Count * 16];
-    System.Buffer.BlockCopy(BitConverter.GetBytes(_version), 0, bytes, 0, 2);
-    System.Buffer.BlockCopy(BitConverter.GetBytes(4u + RecordCount * 16u), 0, bytes, 2, 4);
-    System.Buffer.BlockCopy(BitConverter.GetBytes(RecordCount), 0, bytes, 6, 4);
-
-    Int32 Pos = 10;
-    foreach (RecordReference record in _records)
-    {
-      System.Buffer.BlockCopy(record.ToRecordBytes(), 0, bytes, Pos, 16);
-      Pos += 16;
-    }
+    Byte[] bytes = new Byte[TableLength];
+    WriteRecordTable(bytes, 0);
     return bytes;
+  }
+
+  /// <summary>
+  /// Writes the same bytes as BuildRecordTable into destination, starting at offset, and returns
+  /// the offset just past the table. Throws an ArgumentException, with nothing written, when fewer
+  /// than TableLength bytes are left there.
+  /// </summary>
+  internal Int32 WriteRecordTable(Byte[] destination, Int32 offset)
+  {
+    RecordTableLayout.CheckRoom(destination, offset, TableLength);
+    return RecordTableLayout.WriteRecords(destination, offset, _version, _records);
   }
 }
 
@@ -225,6 +293,15 @@
     get { return (UInt32)_data.Count; }
   }
 
+  /// <summary>
+  /// Length in bytes of the whole table, data included, as it would be written now. It can be read
+  /// while records or data are still missing, although building is refused then.
+  /// </summary>
+  public UInt32 TableLength
+  {
+    get { return RecordTableLayout.GetLength(_records.Count) + DataLength; }
+  }
+
   internal void AddRecord(UInt32 reference, RoutingEntry address, UInt32 length)
   {
     _records.Add(new RecordReference(reference, address, length));
@@ -244,6 +321,18 @@
   }
 
   internal Byte[] BuildTable()
+  {
+    Byte[] bytes = new Byte[TableLength];
+    WriteTable(bytes, 0);
+    return bytes;
+  }
+
+  /// <summary>
+  /// Writes the same bytes as BuildTable into destination, starting at offset, and returns the
+  /// offset just past the data. Throws an ArgumentException, with nothing written, when fewer than
+  /// TableLength bytes are left there.
+  /// </summary>
+  internal Int32 WriteTable(Byte[] destination, Int32 offset)
   {
     // An empty record list and empty data are both refused with a NullReferenceException, so
     // callers must add at least one record and one data byte before building.
@@ -259,18 +348,9 @@
     // Same 10-byte header and records as RecordTable, with the data bytes after the last record:
     // one record and 5 data bytes give 10 + 16 + 5 = 31 bytes, while the size field at offset 2
     // still counts only the records (20).
-    Byte[] bytes = new Byte[10 + _records.Count * 16 + _data.Count];
-    System.Buffer.BlockCopy(BitConverter.GetBytes(_version), 0, bytes, 0, 2);
-    System.Buffer.BlockCopy(BitConverter.GetBytes(4u + RecordCount * 16u), 0, bytes, 2, 4);
-    System.Buffer.BlockCopy(BitConverter.GetBytes(RecordCount), 0, bytes, 6, 4);
-
-    Int32 Pos = 10;
-    foreach (RecordReference record in _records)
-    {
-      System.Buffer.BlockCopy(record.ToRecordBytes(), 0, bytes, Pos, 16);
-      Pos += 16;
-    }
-    _data.CopyTo(bytes, Pos);
-    return bytes;
-  }
-}
+    RecordTableLayout.CheckRoom(destination, offset, TableLength);
+    Int32 Pos = RecordTableLayout.WriteRecords(destination, offset, _version, _records);
+    _data.CopyTo(destination, Pos);
+    return Pos + _data.Count;
+  }
+}
